The opening-order tests always build their ticket with a first goods line of SaleCount 3. The rule that SaveOpeningOrderInfo writes one JDSALEDD_SP_FPC row per unit sold is therefore only ever checked at that one count. A fault that gives a fixed number of rows, or mishandles a single unit, would still pass. The ticket helper should accept the first line's quantity, keeping today's value as its default. A test should then save tickets with several quantities and check that the FPC row count follows each one, including a single unit.

The helper that builds the opening-order ticket fixes everything about the first goods line. It has SaleCount = 3, SalePrice = 140000 and SaleMoney = 420000, and the comment above it spells out 3 × 140000. Every test that saves a ticket inherits those numbers. The FPC checks in the first test compare against 3 and 4, and the distribution-centre theory compares against 3. Those constants are only correct because the helper happens to use 3.

That leaves a gap in what the tests prove. "One FPC row per unit" is a statement about a relation between SaleCount and a row count, yet it is tested at a single point. If SaveOpeningOrderInfo always wrote three rows for the first goods line, that line would still give 3 rows and its checks would not fail. The single-unit case is also untested for the first line. It is only covered indirectly through the second line, and only inside the combined count of 4.

I want the helper to take the first line's quantity as an option. Every existing call should keep working unchanged, so it becomes an optional trailing parameter, saleCount, defaulting to 3. C# allows an optional parameter after out parameters, so the calls Ticket(0, out request, out goodsId) and Ticket(shippingDepartment, out request, out goodsId) still compile and still build the same ticket. SaleMoney has to move with the count, or the ticket would carry an inconsistent total. It becomes saleCount * 140000, which is exactly 420000 for the default. The comment about fen has to say that now instead of the fixed product.

I considered writing a second helper, or building tickets inline in a new test. Both would duplicate the store, mcId and goods-key setup that Ticket already centralises, and that setup is what keeps tests from colliding. One optional argument keeps a single place that knows how a test ticket looks. I am leaving the price fields and the second goods line alone. The second line's SaleCount of 1 is what the existing "+ 1" arithmetic rests on, and the new test uses it in the same way.

The new test is a theory over saleCount values 1, 3 and 5. It saves once and checks three things against JLBH = 1, in the same query style as the first test. The first goods line appears once in JDSALEDD_SP. Its FPC rows number exactly saleCount. Both goods keys together, using the existing "SP_ID - :SP_ID in (0, 1)" trick, give saleCount + 1 rows. With saleCount 1 that means 1 row for the first line and 2 for both. With 5 it means 5 and 6. With 3 it repeats the current expectation of 3 and 4, which keeps the theory anchored to what the first test already asserts.

JLBH = 1 is the right filter because Ticket gives every call a fresh mcId. By the first test's own account, the first save for an MCID gets order number 1. The goods keys are fresh too, so rows from other tests or other theory cases cannot land in these counts. The anonymous parameter object carries MCID even though the new queries do not use it. That matches how the first test already passes saved to queries that only reference SP_ID.

I am not adding a zero or negative quantity case. The code gives no hint of what SaveOpeningOrderInfo should do with it, whether reject the ticket or write a line with no FPC rows. A test would only freeze a guess. Large counts add nothing the 5 case does not already show about proportionality.

Nothing else in the file has to change. The existing tests pass no count, so they get 3, and their constants and comments stay correct. The procedure tests do not use Ticket at all. The only comment made false by the change is the fen note above the goods list, and it is rewritten to describe the computed value.

@@ -38,6 +38,23 @@
             Assert.Equal(3, Db.Count("select * from JDSALEDD_SP_FPC where JLBH = 1 and SP_ID = :SP_ID", saved));
             Assert.Equal(4, Db.Count("select * from JDSALEDD_SP_FPC where JLBH = 1 and SP_ID - :SP_ID in (0, 1)", saved));
             Assert.Equal(1, Db.Count("select * from JDSALEDD where JLBH = 2 and MCID = :MCID", saved));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SaveOpeningOrderInfo_WritesOneFpcRowPerUnitSold(int saleCount)
+        {
+            OpeningOrderSaveTicket ticket = Ticket(0, out P_Innner_Request request, out int goodsId, saleCount);
+            Assert.True(PosBussiness.SaveOpeningOrderInfo(request, ticket, out MsgInfo msgInfo), msgInfo?.Msg);
+
+            var saved = new { MCID = ticket.mcId, SP_ID = goodsId };
+            // The first goods line is written once, with as many FPC rows as its SaleCount.
+            Assert.Equal(1, Db.Count("select * from JDSALEDD_SP where JLBH = 1 and SP_ID = :SP_ID", saved));
+            Assert.Equal(saleCount, Db.Count("select * from JDSALEDD_SP_FPC where JLBH = 1 and SP_ID = :SP_ID", saved));
+            // The second goods line keeps its SaleCount of 1, so both lines give saleCount + 1 rows.
+            Assert.Equal(saleCount + 1, Db.Count("select * from JDSALEDD_SP_FPC where JLBH = 1 and SP_ID - :SP_ID in (0, 1)", saved));
         }
 
         [Fact]
@@ -99,7 +116,8 @@
             Assert.Equal(3, Db.Count("select * from JDSALEDD_SP_FPC where SP_ID = :SP_ID and PSZX = :PSZX", line));
         }
 
-        private static OpeningOrderSaveTicket Ticket(int shippingDepartment, out P_Innner_Request request, out int goodsId)
+        // saleCount is the SaleCount of the first goods line; the second line always sells 1.
+        private static OpeningOrderSaveTicket Ticket(int shippingDepartment, out P_Innner_Request request, out int goodsId, int saleCount = 3)
         {
             request = new P_Innner_Request { StoreId = "S" + Db.NewKey() };
             goodsId = Db.NewKey() / 2;
@@ -112,8 +130,8 @@
             ticket.goodsDistributionInfo.recvUserName = "李四";
             ticket.goodsDistributionInfo.deliveryDate = new DateTime(2026, 12, 16, 9, 0, 0);
             ticket.goodsDistributionInfo.shippingDepartment = shippingDepartment;
-            // SaleMoney is in fen: 3 × 140000 = 420000.
-            ticket.GoodList.Add(new JDGoods { Id = goodsId, CrmInx = 9000001, SaleCount = 3, Price = 150000, SalePrice = 140000, SaleMoney = 420000, DeptId = 21 });
+            // SaleMoney is in fen: saleCount × 140000, which is 420000 for the default 3.
+            ticket.GoodList.Add(new JDGoods { Id = goodsId, CrmInx = 9000001, SaleCount = saleCount, Price = 150000, SalePrice = 140000, SaleMoney = saleCount * 140000, DeptId = 21 });
             ticket.GoodList.Add(new JDGoods { Id = goodsId + 1, CrmInx = 9000002, SaleCount = 1, Price = 70000, SalePrice = 70000, SaleMoney = 70000, DeptId = 22 });
             return ticket;
         }
